One repeated currency stops the whole job currency comparison. If two local records, or two catalog lines, carry the same four codes apart from case, CheckDifferences fails with an exception and no usable list of changes comes out. We want the comparison to finish. A currency should produce at most one add or alter entry and one MODIFY per comparison. If the catalog repeats it, the last line's standard counts. If several local records share it, it is altered when any of them differs from the catalog. Local records missing from the catalog must still be reported individually. Data without repeats must give the same results as now.

CheckDifferences joins four codes, upper-cased, with a '|' between them and uses the result as the identity of a currency. It fills one dictionary from the local table and another from the catalog lines, and in both cases it uses Dictionary.Add. That method throws an ArgumentException when the key is already present, so the comparison only works when neither side ever repeats a currency. The summary on the method says as much: a repeated key stops the comparison.

That assumption is fragile because the key ignores case while the data does not have to. Two local rows with "ab" and "AB" in the first code and otherwise equal codes may look distinct to whoever entered them, yet they collapse to one key here. The same goes for a catalog list that mentions a currency twice. In either case one untidy record prevents the comparison from getting to its end, which is a poor trade for a synchronisation step.

The two failures also differ in how much they leave behind. A local repeat throws before any catalog line is looked at. A catalog repeat throws in the middle of the loop, after earlier lines have already written change rows and been put into lstModify. The caller's table is then partly filled, and the queue for ApplyChanges partly filled with it. A caller that catches the exception has no simple way to know how far the comparison got.

For the local side I want the dictionary to hold a list of rows per key instead of a single row. Keeping only the first or the last row would avoid the exception too, but it would hide a difference: if the row I keep agrees with the catalog and the one I drop does not, the currency looks clean when it is not. With a list, HandleMatch can look at all of them.

HandleMatch therefore takes the list and asks whether any row's StandardCode differs from the catalog's fifth field. One differing row is enough for one Alter row and a true result. I do not want an Alter row per local record, because the line is queued per currency and the description is built from the catalog codes, so several entries would read identically. The comparison itself stays exact and case-sensitive, so "national" against "National" still counts as a difference.

For the catalog side the question is which of several lines to believe. I choose the last one. ApplyChanges sends MODIFY calls in queue order, so if both lines were sent, the later one would probably be what the database ends up with. Taking the last line makes the comparison agree with that outcome. Taking the first would be just as easy but would need a reason that I cannot find in the code.

Letting the last line win means the decision cannot be made while the lines are still being read. I split the work into two passes: the first reads every line and stores its fields under the key, and the second compares each currency once. A separate list of keys records the order of first appearance, because Dictionary does not promise an enumeration order and the change rows, with their ChangeId taken from the row count, should keep coming out in catalog order when nothing is repeated.

Take a local table with two rows, ab, x, cd, y with standard State and AB, X, CD, Y with standard National, and one catalog line with AB, X, CD, Y and National. Today the first row is stored under "AB|X|CD|Y" and the second call to Add on that key throws, so no change row is written. Under the new code both rows sit in one list. State differs from National, so there is one Alter row, and the line is queued once.

Now take one local row AB, X, CD, Y with National and two catalog lines for the same codes, first State and then National. Today the first line produces an Alter row towards State and is queued, and then the second line throws. With the new code the National line replaces the State line before any comparison happens, the standards agree, and neither a change row nor a queued line results. If the two catalog lines come in the opposite order, State wins and there is a single Alter row.

Once the fields have been split for the comparison, there is no reason to queue the raw text and split it again in ApplyChanges. I change lstModify to hold the field arrays. The split is the same one, including the replacement of '\r' by a tab, so SetModifyParameters receives the same five values as before. It also guarantees that what is sent is exactly what was compared. lstModify is a private field, so its type can change without touching anyone. Nothing clears it, as its summary says, and I leave that rule alone, so the promise of one MODIFY per currency holds for each comparison.

The loop over local rows the catalog lacks needs no new logic, since it walks the table and not the dictionary. Two local rows with the same key that the catalog does not know are each passed to HandleExtra, which is right, because they are separate records. What it does share is the key expression, at present written out twice for data rows and once for catalog fields. I move that into one place, since a slight divergence between these copies would quietly turn matches into an addition plus an extra.

I considered reporting the surplus local copies of a currency that the catalog does have. That would be a new sort of finding, and whoever reads the change table would have to know what to do with it, so I leave it out. There is one point that still has to be checked: whether MODIFY on JobCurrencies updates all records with the four codes or only one. If it is only one, the currency will show up as altered again at the next comparison, which is at least honest.

For callers nothing has to be adapted. EntityCleanups creates one SyncCurrencies, passes its currency list and change table to CheckDifferences and later calls ApplyChanges, and both signatures stay as they are. A line with fewer than four fields still fails when its key is built, but now that happens in the reading pass, before any change row is written. That is a small gain and not something I set out to do.

Tests should pin down both repeats. For the local side: two rows under one key with only the second differing must give exactly one Alter row and one queued line, and with both agreeing must give none. For the catalog side: two conflicting lines in both orders, checking that the last standard is the one described and sent. A repeated line for a currency unknown locally must give one added entry. Finally, a mixed list without repeats should produce the same rows, in the same order and with the same ChangeId values, as it does today.

@@ -3,7 +3,8 @@
  * inherited GetDataTable. It writes one change row per difference into a change table the caller
  * supplies. CheckDifferences builds case-insensitive keys for both sides. Matches go to
  * HandleMatch, catalog lines with no local record go to HandleAdd, and local rows the catalog
- * lacks go to HandleExtra. Added and altered catalog lines are remembered in lstModify, which
+ * lacks go to HandleExtra. A currency that either side repeats is still compared only once.
+ * Added and altered catalog lines are remembered in lstModify, which
  * ApplyChanges later replays as MODIFY calls, so CheckDifferences must run first on the same
  * instance.
  */
@@ -24,57 +25,72 @@
         protected override string MyKeyColumn { get { return "JobCurrencyID"; } }
 
         /// <summary>
-        /// Raw catalog lines queued by CheckDifferences for ApplyChanges. Nothing clears this list,
+        /// Catalog lines, already split into fields, queued by CheckDifferences for ApplyChanges.
+        /// One comparison queues a currency at most once. Nothing clears this list,
         /// so a second CheckDifferences call on the same instance queues the lines again.
         /// </summary>
-        List<string> lstModify = new List<string>();
+        List<string[]> lstModify = new List<string[]>();
         List<string> lstDelete = new List<string>();
 
         /// <summary>
         /// Key fields are upper-cased and joined with '|', so "ab","x","cd","y" and
-        /// "AB","X","CD","Y" both give "AB|X|CD|Y" and count as the same currency. Dictionary.Add
-        /// throws on a repeated key, so two local rows or two catalog lines with the same four
-        /// codes stop the comparison. The method returns the same dtchg it was given, with rows
-        /// appended.
+        /// "AB","X","CD","Y" both give "AB|X|CD|Y" and count as the same currency. When several
+        /// catalog lines name one currency, the last line counts, in the position of the first.
+        /// When several local rows do, they are compared together as one match, but each is
+        /// reported on its own if the catalog lacks the currency. The method returns the same
+        /// dtchg it was given, with rows appended.
         /// </summary>
         internal DataTable CheckDifferences(List<string> lstCatCurrencies, DataTable dtchg)
         {
             DataTable dtloc = GetDataTable();
-            Dictionary<string, DataRow> dictLoc = new Dictionary<string, DataRow>();
+            Dictionary<string, List<DataRow>> dictLoc = new Dictionary<string, List<DataRow>>();
             Dictionary<string, string[]> dictCat = new Dictionary<string, string[]>();
+            // Catalog keys in order of first appearance, so change rows follow the catalog order.
+            List<string> lstKeys = new List<string>();
 
             foreach (DataRow dr in dtloc.Rows)
             {
-                string drkey = dr["MaintainedJobCode"].ToString().ToUpper() + "|" + dr["MaintainedHazardCode"].ToString().ToUpper() + "|"
-                                + dr["MaintainingJobCode"].ToString().ToUpper() + "|" + dr["MaintainingHazardCode"].ToString().ToUpper();
-                dictLoc.Add(drkey, dr);
+                string drkey = LocalKey(dr);
+                if (!dictLoc.ContainsKey(drkey))
+                {
+                    dictLoc.Add(drkey, new List<DataRow>());
+                }
+                dictLoc[drkey].Add(dr);
             }
             foreach (string proj in lstCatCurrencies)
             {
                 // Turning '\r' into a tab makes a trailing carriage return its own empty field, so
                 // row[4] holds the standard code without it. Fields 0 to 3 form the key.
                 string[] projarray = proj.Replace('\r', '\t').Split('\t');
-                string key = projarray[0].ToUpper() + "|" + projarray[1].ToUpper() + "|"
-                                + projarray[2].ToUpper() + "|" + projarray[3].ToUpper();
-                dictCat.Add(key, projarray);
+                string key = CurrencyKey(projarray[0], projarray[1], projarray[2], projarray[3]);
+                if (!dictCat.ContainsKey(key))
+                {
+                    lstKeys.Add(key);
+                }
+                // A later line for the same currency replaces the earlier one.
+                dictCat[key] = projarray;
+            }
+            // Compare only after all lines are read, when the last line of each currency is known.
+            foreach (string key in lstKeys)
+            {
+                string[] projarray = dictCat[key];
                 if (dictLoc.ContainsKey(key))
                 {
                     if (HandleMatch(projarray, dictLoc[key], dtchg))
                     {
-                        lstModify.Add(proj);
+                        lstModify.Add(projarray);
                     }
                 }
                 else
                 {
                     HandleAdd(projarray, dtchg);
-                    lstModify.Add(proj);
+                    lstModify.Add(projarray);
                 }
             }
             //Now check dictLoc for things that don't exist in the Master
             foreach (DataRow dr in dtloc.Rows)
             {
-                string drkey = dr["MaintainedJobCode"].ToString().ToUpper() + "|" + dr["MaintainedHazardCode"].ToString().ToUpper() + "|"
-                               + dr["MaintainingJobCode"].ToString().ToUpper() + "|" + dr["MaintainingHazardCode"].ToString().ToUpper();
+                string drkey = LocalKey(dr);
                 if (!dictCat.ContainsKey(drkey))
                 {
                     HandleExtra(dr, dtchg);
@@ -86,13 +102,14 @@
         /// <summary>
         /// The key matched ignoring case, but this comparison is exact and case-sensitive. A local
         /// "national" against catalog "National" still yields an Alter row and a true result, which
-        /// queues the line for MODIFY.
-        /// </summary>
-        private bool HandleMatch(string[] row, DataRow drloc, DataTable dtchg)
+        /// queues the line for MODIFY. When several local rows share the currency, one differing
+        /// row is enough, and a single Alter row covers them all.
+        /// </summary>
+        private bool HandleMatch(string[] row, List<DataRow> lstLoc, DataTable dtchg)
         {
             // This is the only column that isn't in the key...
             bool ret = false;
-            if (drloc["StandardCode"].ToString() != row[4])
+            if (StandardDiffers(lstLoc, row[4]))
             {
                 // ChangeId takes the row count before the new row is added. Ids run 0, 1, 2 when
                 // dtchg starts empty, and continue from the existing count when it already holds
@@ -147,14 +164,13 @@
             }
         }
         /// <summary>
-        /// Re-splits each queued line the same way CheckDifferences did. It sends one MODIFY on
-        /// JobCurrencies per line, covering both added and altered currencies.
+        /// Sends one MODIFY on JobCurrencies per queued line, covering both added and altered
+        /// currencies. The fields are the ones CheckDifferences compared.
         /// </summary>
         internal void ApplyChanges()
         {
-            foreach (string proj in lstModify)
-            {
-                string[] projarray = proj.Replace('\r', '\t').Split('\t');
+            foreach (string[] projarray in lstModify)
+            {
                 List<Parameter> plist = SetModifyParameters(projarray);
                 PassData pd = new PassData();
                 pd.UpdateData("MODIFY", "JobCurrencies", plist);
@@ -175,5 +191,35 @@
 
             return param;
         }
+        /// <summary>
+        /// True when at least one of the local rows has a StandardCode other than the given one.
+        /// </summary>
+        private bool StandardDiffers(List<DataRow> lstLoc, string standard)
+        {
+            foreach (DataRow drloc in lstLoc)
+            {
+                if (drloc["StandardCode"].ToString() != standard)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Key of a local row, built from the same four codes as fields 0 to 3 of a catalog line.
+        /// </summary>
+        private string LocalKey(DataRow dr)
+        {
+            return CurrencyKey(dr["MaintainedJobCode"].ToString(), dr["MaintainedHazardCode"].ToString(),
+                                dr["MaintainingJobCode"].ToString(), dr["MaintainingHazardCode"].ToString());
+        }
+        /// <summary>
+        /// The one place that decides when two currencies are the same: four codes, ignoring case.
+        /// </summary>
+        private string CurrencyKey(string maintainedJob, string maintainedHazard, string maintainingJob, string maintainingHazard)
+        {
+            return maintainedJob.ToUpper() + "|" + maintainedHazard.ToUpper() + "|"
+                    + maintainingJob.ToUpper() + "|" + maintainingHazard.ToUpper();
+        }
     }
 }
